The code that decides whether the ShowHide, FlashAnimation, ColorAnimation and IECColorAnimation settings appear in the property grid repeats the same long descriptor-building statement for every on and off case. The copies differ only in the property name and one browsable value, so the actual rule is hard to see, and a change to the attributes has to be made identically in every copy. Simplify it so that each rule reads as one short statement and the attributes are defined once. What the grid shows, hides and serializes must stay exactly as it is.

The code at issue decides which animation objects the grid shows. For each one it compares a switch such as ShowHideSelect with List._listOfBoolValues[0], the off entry, and then replaces an entry in _dateProps with a descriptor built by TypeDescriptor.CreateProperty. Both arms of each if/else look up the same index and pass the same kind of attribute array. The only thing that differs between the arms is whether BrowsableAttribute receives false or true.

Counting them, there are ten such statements: two for ShowHide, two for FlashAnimation, three in the IEC ladder branch and three in the branch without it. DesignerSerializationVisibility.Hidden is in all ten. The comment above the ShowHide case even says that the object stays hidden from serialization in both cases, yet a reader has to compare two very long lines to confirm it. That is the real weakness: a constant is written as if it were a decision, and one copy could drift from the others without being noticed.

What varies is a property name and a boolean, so I want one private method that takes exactly those two. It finds the position with GetShowHideIndex, builds the descriptor from the entry of _dateGlobalizedProps at that position, and stores it in _dateProps at the same position. I call it SetAnimationBrowsable, because browsability is all the caller chooses, and its summary states that the serialization setting is fixed.

With that in place each if/else collapses into one call whose second argument is the switch compared with the off entry. The sense of the test has to flip: the present code asks whether the switch equals the off entry and hides in that case, so the value to pass for browsable is the result of !=. This is the one spot where a slip would invert what the grid shows, so I write the comparison the same way in all four places.

Take ShowHideSelect holding List._listOfBoolValues[0]. Today the first arm runs and ShowHide gets BrowsableAttribute(false) with Hidden serialization. Afterwards the comparison gives false, and the method builds BrowsableAttribute(false) with Hidden serialization at the same index. If the switch holds any other entry, the else arm gives BrowsableAttribute(true) today, and the comparison now gives true. A null switch value behaves the same as well: it does not equal the off entry, provided that entry is a real string, so the object is browsable both before and after.

The two color animations need a little more care. When CommonConstants.g_Support_IEC_Ladder is true, IECColorAnimation follows IECColorSelect and ColorAnimation is hidden whatever its own switch says. With IECColorSelect on and ColorSelect also on, the result today is IECColorAnimation browsable and ColorAnimation not. The new calls pass the comparison for the first and a plain false for the second, which gives the same pair. When the flag is false the roles swap: ColorSelect drives ColorAnimation, and IECColorAnimation always gets false. I keep the outer if/else, since that choice is a genuine rule and not repetition.

I considered computing the browsable value for both color objects up front, for instance by combining the ladder flag with each switch, which would remove the outer branch too. It would be shorter, but it would fold the product rule into two compound conditions, and the comments that now explain each mode would lose their natural place. Another route is a single static attribute array for each of the two states, but that still leaves an index lookup and a CreateProperty call in every arm, so most of the noise would remain.

Some other descriptors combine browsability with ReadOnlyAttribute or a different serialization setting, and I do not stretch the new method to cover them. Doing that would mean more parameters, and each call would become harder to read than what it replaces. The method is meant for the animation objects, where only one value changes, and its narrow signature keeps that clear.

Nothing public changes. The new method is private, and the switches and animation objects keep their names and types. The screen code reads ColorSelect, FlashSelect and ShowHideSelect, along with values on the animation objects, directly from the instance, so it is unaffected. The new method relies on _dateProps already being filled and on the name being present in the cache, exactly as the present statements do, so I add no new check. The comments around the calls remain true and can stay.

A test worth having would set each switch to the off entry and then to another one, read the descriptors through GetProperties, and check IsBrowsable and SerializationVisibility for the matching object. It should run with the ladder flag both ways, and include the case where both color switches are on, because that is where exactly one of the two color objects must be browsable. Those checks should hold equally against the present code, which makes them a fair guard for this simplification.

@@ -318,63 +318,25 @@
         {
             // Any value other than the initial off entry makes ShowHide browsable; in both cases
             // the object stays hidden from serialization.
-            if (ShowHideSelect == List._listOfBoolValues[0])
-            {
-                int intProp = GetShowHideIndex("ShowHide");
-                _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-            }
-            else
-            {
-                int intProp = GetShowHideIndex("ShowHide");
-                _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-            }
+            SetAnimationBrowsable("ShowHide", ShowHideSelect != List._listOfBoolValues[0]);
 
             // FlashAnimation is browsable only while FlashSelect is not at its off entry.
-            if (FlashSelect == List._listOfBoolValues[0])
-            {
-                int intProp = GetShowHideIndex("FlashAnimation");
-                _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-            }
-            else
-            {
-                int intProp = GetShowHideIndex("FlashAnimation");
-                _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-            }
+            SetAnimationBrowsable("FlashAnimation", FlashSelect != List._listOfBoolValues[0]);
 
             // Under IEC ladder support the IEC switch controls IECColorAnimation, and
             // ColorAnimation is hidden regardless of ColorSelect.
             if (CommonConstants.g_Support_IEC_Ladder)
             {
-                if (IECColorSelect == List._listOfBoolValues[0])
-                { 
-                    int intProp = GetShowHideIndex("IECColorAnimation");
-                    _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                }
-                else
-                {
-                    int intProp = GetShowHideIndex("IECColorAnimation");
-                    _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                }
+                SetAnimationBrowsable("IECColorAnimation", IECColorSelect != List._listOfBoolValues[0]);
                 // Hidden in IEC mode even if ColorSelect was left on from earlier edits.
-                int listIndex = GetShowHideIndex("ColorAnimation");
-                _dateProps[listIndex] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[listIndex], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                SetAnimationBrowsable("ColorAnimation", false);
             }
             else
             {
                 // Without IEC ladder support, ColorSelect controls ColorAnimation, and
                 // IECColorAnimation is hidden regardless of IECColorSelect.
-                if (ColorSelect == List._listOfBoolValues[0])
-                {
-                    int intProp = GetShowHideIndex("ColorAnimation");
-                    _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                }
-                else
-                {
-                    int intProp = GetShowHideIndex("ColorAnimation");
-                    _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                }
-                int listIndex = GetShowHideIndex("IECColorAnimation");
-                _dateProps[listIndex] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[listIndex], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                SetAnimationBrowsable("ColorAnimation", ColorSelect != List._listOfBoolValues[0]);
+                SetAnimationBrowsable("IECColorAnimation", false);
             }
         }
 
@@ -395,6 +357,17 @@
                 }
             }
             return intIndexValue;
+        }
+
+        /// <summary>
+        /// Writes the override for one animation object into _dateProps, at the position of its
+        /// cached descriptor. Only browsability varies; the object always stays hidden from
+        /// serialization.
+        /// </summary>
+        private void SetAnimationBrowsable(string pPropertyName, bool pBrowsable)
+        {
+            int intProp = GetShowHideIndex(pPropertyName);
+            _dateProps[intProp] = TypeDescriptor.CreateProperty(this.GetType(), _dateGlobalizedProps[intProp], new Attribute[] { new BrowsableAttribute(pBrowsable), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
         }
         #endregion
 
